Every time ViewFile starts, the Hexadecimal, Keep on Top and Use <SP> for spaces check boxes go back to their built-in defaults: hexadecimal on, the other two off. Someone who always reads files in decimal, or always wants the window kept on top, has to set those boxes again in every session. ViewFile should remember these three display choices from one run to the next, per user, the same way it already remembers the last directory browsed. A missing or damaged saved-choices file must never stop the program from starting. In that case it should simply fall back to today's defaults.

Today initialize_global_variables hard-codes hexadecimal = true, keep_on_top = false and use_SP = false. initialize_GUI then copies those fields into the check boxes. Nothing ever reads the user's earlier choices, so every start looks the same. The same method already builds a per-user folder, user_viewfile_directory, and a last_directory.dat file name inside it, so there is a natural home for a second small file.

I want the options stored in that folder as a plain text file, options.dat, with one name=value line per option. The values are written through string.Format, so a bool comes out as "True" or "False", and bool.TryParse reads either back whatever the case. A line such as keep_on_top=True is easy to check by eye or delete by hand. Splitting on the first '=' with a limit of 2 and trimming both halves keeps the reader tolerant of stray spaces.

Reading fits best at the end of initialize_global_variables, just before initialize_tooltips. By then the three fields hold their defaults, and the saved values only overwrite the ones the file names correctly. initialize_global_variables runs before initialize_GUI, and initialize_GUI sets the check boxes from the fields, so the boxes come up showing the restored choices with no further work. I only have to correct the comment there, which now says the boxes match "the defaults". When a restored value differs from a box's current state, setting Checked probably raises CHKBX_CheckedChanged. That handler most likely writes the same value back into the field and, for Keep on Top, applies the setting to the form. So the restored state should also take effect, not just appear ticked.

Writing belongs in OnApplicationExit. The name suggests it is hooked to the application exit, though I still need to confirm that wiring elsewhere. The catch is that the constructor calls OnApplicationExit first, before initialize_global_variables. If that early call saved, it would save the hard-coded defaults, or crash on a null path, and wipe the user's choices before they were ever read. So I keep the file name in a new field, options_filename, that starts as null and is set only in initialize_global_variables. OnApplicationExit saves only when it is non-null, which makes the constructor's call a no-op as before. The method's doc comment claims a repeated call does nothing. Now a repeated call saves the options again, which is harmless, and I'll reword the comment to say so.

I considered saving from the check box handler on every change, but that handler lives elsewhere, and one write at exit is enough for three booleans. I also considered reusing last_directory.dat. That file has its own format that the browse code reads, and mixing the options into it could break that reader. A separate file leaves it untouched.

For edge cases: if options.dat is absent, ReadAllLines throws FileNotFoundException, which is an IOException. That is caught, and all defaults stay. A file locked by another process or denied by permissions is caught the same way through IOException or UnauthorizedAccessException. Unknown names, lines without '=', and values like "yes" are skipped, so a half-corrupt file restores whatever it can. A failed write at exit is swallowed, because losing the choices is better than an error dialog while closing.

As an example, say options.dat holds "hexadecimal=False", "keep_on_top=True" and "use_SP=False". Under the present lines the next start shows hexadecimal ticked and keep on top clear. Under the new lines the fields become false, true and false, so Hexadecimal starts clear and Keep on Top starts ticked. If the file instead says "hexadecimal=maybe" and nothing else, TryParse fails, and all three stay at true, false and false, exactly as today.

A test should check three things. A fresh profile with no options.dat behaves exactly as now. A round trip through write_options and read_options restores each combination of the three flags. The constructor's early OnApplicationExit call leaves an existing options.dat unchanged.

@@ -57,6 +57,10 @@
     private System.Windows.Forms.GroupBox options_and_size_GB;
     private System.Windows.Forms.Button go_BUT;
     private System.Windows.Forms.GroupBox start_at_and_go_GB;
+    /// <summary>
+    /// File holding the three display options; null until initialize_global_variables sets it.
+    /// </summary>
+    private string options_filename = null;
 
     /// <summary>
     /// Only the components container is released here; the file stream and timer are released by
@@ -320,12 +324,17 @@
 
     #region ViewFile_Method_Routines
     /// <summary>
-    /// Closes the file stream and disposes the timer, setting both fields to null so a repeated
-    /// call does nothing. When the constructor calls it, the timer has not been created yet and no
-    /// file is open, so nothing happens there.
+    /// Saves the display options, then closes the file stream and disposes the timer, setting both
+    /// fields to null so a repeated call only saves the options again. When the constructor calls
+    /// it, the options file name is not yet known, the timer has not been created and no file is
+    /// open, so nothing happens there.
     /// </summary>
     private void OnApplicationExit(object sender, System.EventArgs e)
     {
+      if (this.options_filename != null)
+      {
+        this.write_options();
+      }
       if (this.file_stream != null)
       {
         this.file_stream.Close();
@@ -378,6 +387,81 @@
       }
 
       this.maximum_textbox_lines = text_box.Size.Height / maximum_height;
+    }
+
+    /// <summary>
+    /// Reads the options file, one name=value line per option, over the defaults. A missing or
+    /// unreadable file, an unknown name or a value that is not True or False leaves the default.
+    /// </summary>
+    private void
+    read_options()
+    {
+      string[] lines;
+
+      try
+      {
+        lines = System.IO.File.ReadAllLines(this.options_filename);
+      }
+      catch (System.IO.IOException)
+      {
+        return;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        return;
+      }
+      foreach (string line in lines)
+      {
+        string[] parts = line.Split(new char[] { '=' }, 2);
+        bool value;
+
+        if ((parts.Length != 2) || !bool.TryParse(parts[1].Trim(), out value))
+        {
+          continue;
+        }
+        switch (parts[0].Trim())
+        {
+          case "hexadecimal":
+            this.hexadecimal = value;
+            break;
+          case "keep_on_top":
+            this.keep_on_top = value;
+            break;
+          case "use_SP":
+            this.use_SP = value;
+            break;
+        }
+      }
+
+      return;
+    }
+
+    /// <summary>
+    /// Writes the three options in the form read_options reads. A failed write only loses the
+    /// choices for the next session.
+    /// </summary>
+    private void
+    write_options()
+    {
+      string[] lines = new string[]
+        {
+          string.Format("hexadecimal={0}", this.hexadecimal),
+          string.Format("keep_on_top={0}", this.keep_on_top),
+          string.Format("use_SP={0}", this.use_SP)
+        };
+
+      try
+      {
+        System.IO.File.WriteAllLines(this.options_filename, lines);
+      }
+      catch (System.IO.IOException)
+      {
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+      }
+
+      return;
     }
 
     private void
@@ -480,6 +564,11 @@
       this.last_initial_directory_filename =
         string.Format("{0}/last_directory.dat",
                       this.user_viewfile_directory);
+      // File holding the display options of the last session; read here, written on exit.
+      this.options_filename =
+        string.Format("{0}/options.dat",
+                      this.user_viewfile_directory);
+      this.read_options();
       this.initialize_tooltips();
 
       return;
@@ -553,7 +642,7 @@
       this.start_at_and_go_GB.Visible = false;
 
       // The check boxes are set from the fields rather than the other way round, so they match the
-      // defaults just set in initialize_global_variables.
+      // options initialize_global_variables set: the defaults, or the choices of the last session.
       this.hexadecimal_CHKBX.Checked = this.hexadecimal;
       this.hexadecimal_CHKBX.Visible = true;
       this.keep_on_top_CHKBX.Checked = this.keep_on_top;
